The image combo box only lays its rows out correctly for small fonts and screen-resolution pictures. Each row is pinned to 100 pixels, and that height is set from inside the paint handler. With a larger font the thumbnail is pushed below the row and cut off. A picture saved at a lower resolution than the screen is painted larger than its 100x75 thumbnail, and long captions run past the right edge. Rows should grow with the font, the height should be set when the font changes, and every row's caption and thumbnail should stay inside it.

Today `OnDrawItem` does the layout work inside painting. On every draw it checks `this.ItemHeight != 100` and sets it back to 100. It then draws the caption at `e.Bounds.Top` and the thumbnail at `e.Bounds.Top + e.Font.Height`. The row height never looks at the font, even though the thumbnail's position does. With the default font of about 13 pixels, the thumbnail ends at 13 + 75 = 88 and fits. With a font whose `Height` is 37, it ends at 112, and the bottom 12 pixels fall outside a 100-pixel row. Changing `ItemHeight` during a paint pass is awkward anyway, because the control re-lays itself out while it is drawing.

The second problem is in how the thumbnail is drawn. `ResizeImage` copies the source picture's resolution onto the new bitmap with `SetResolution`. `DrawImage(item.Img, x, y)` then draws the image at its physical size, not its pixel size. Take a 72-dpi source shown on a 96-dpi screen. The 100x75 bitmap is painted about 133x100 pixels, which overflows any row height we could choose. So the layout math only holds if the thumbnail is drawn at exactly its pixel size. I will draw it into a rectangle of `item.Img.Width` by `item.Img.Height` at the same position. The copied resolution stays as it is, since the rectangle overload ignores it.

Third, the caption is drawn at a point with no width limit. A long value draws straight past the right edge of the item and out of the drop-down. I will draw it into a rectangle as wide as the row minus the 2-pixel left inset, and one font-height tall. `StringFormatFlags.NoWrap` keeps it on one line, as the point overload did, and `StringTrimming.EllipsisCharacter` cuts it with an ellipsis. The text, its upper-casing, brush colour and position stay the same.

For the height itself, I want to keep today's result wherever today's result works. The rule becomes the larger of 100 and `Font.Height` plus the thumbnail height. With the default font this still gives 100, so existing forms look identical. With the 37-pixel font it gives 112, just enough for the caption plus 75 pixels of picture. A ComboBox rejects an `ItemHeight` above 255, so the value is clamped there. A font whose height exceeds 180 pixels would still clip the thumbnail, but such a font is not realistic for this control, and throwing from a font change would be worse.

The height should be set when its inputs change, not when something paints. One private method computes and applies the height, and only writes `ItemHeight` when the value differs. The constructor calls it after `DrawMode` is set to `OwnerDrawFixed`, because `ItemHeight` only means anything in an owner-draw mode. An `OnFontChanged` override calls it after the base handler. That override also runs when the font is inherited from a parent form that changes its font, since WinForms routes ambient font changes through `OnFontChanged`. The forced block and its comment come out of `OnDrawItem` entirely.

I also considered measuring each row in `OnMeasureItem` with `OwnerDrawVariable`. Every row here has the same layout, though, so a variable draw mode would add per-item measuring for no gain. It would also change the `DrawMode` callers get from the constructor. A fixed height recomputed on font changes is the smaller and more fitting change.

The 100 and 75 are currently literals inside the `DropDownItem` constructor, but the combo box now needs the thumbnail height to size its rows. I will turn them into public constants on `DropDownItem` and use them in the `ResizeImage` call. The combo box reads `DropDownItem.ThumbnailHeight` from them, so the two classes cannot drift apart. The 100-pixel floor and the 255 ceiling become private constants of the combo box, with comments saying why each exists. The file header promises rows of a fixed feel, so I will extend it to say rows are 100 pixels tall or taller when the font needs it. The comment on the removed block goes with it.

What stays the same: `DropDownItem` still produces a 100x75 `Img`, because `ResizeImage` receives the same numbers through the constants. A null image still leaves `Img` null and only the caption is drawn. Index -1 still paints only background and focus rectangle, and `base.OnDrawItem(e)` still runs after an item is drawn. Tests that build a `DropDownItem` from a PNG and assert `Img.Size` is 100x75 keep passing, and a plain `new ComboBoxImage()` still constructs without error.

Edge cases worth noting: a control narrower than 2 pixels gives a negative caption width, so the width is clamped at 0 with `Math.Max`. `e.Font` is normally the control's font, so the row height computed from `this.Font.Height` matches the offset used when drawing. The caption rectangle's height is one font height. GDI+ draws a partially fitting line anyway without `LineLimit`, so no text is dropped.

A test should pin down three things. A fresh `ComboBoxImage` reports an `ItemHeight` of 100 with the default font. Assigning a large font, for example 24 points, raises `ItemHeight` above 100, to at least `Font.Height + 75`. A huge font leaves it at 255 instead of throwing. The existing size assertion on `DropDownItem.Img` should stay, and it is worth adding a case with a 72-dpi source bitmap to confirm the pixel size is still 100x75.

@@ -1,6 +1,7 @@
 /*
  * A combo box that draws each item itself, as an upper-cased caption with an optional 100x75
- * thumbnail under it. DropDownItem scales its picture once when it is built, and OnDrawItem casts
+ * thumbnail under it, in rows that are 100 pixels tall, or taller when the font needs the room.
+ * DropDownItem scales its picture once when it is built, and OnDrawItem casts
  * every entry to DropDownItem, so only that type may be added as an item.
  */
 using System;
@@ -11,11 +12,18 @@
 {
 	class ComboBoxImage : ComboBox
 	{
+		// Rows are never shorter than this, which leaves room for the caption above the thumbnail
+		// with the usual fonts.
+		private const int MinimumItemHeight = 100;
+		// The largest item height a ComboBox accepts.
+		private const int MaximumItemHeight = 255;
+
 		public ComboBoxImage()
 		{
 			// Sets the DrawMode to OwnerDrawFixed
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
+			UpdateItemHeight();
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -25,36 +33,65 @@
 			// Draws the focus rectangle around the selected item.
 			e.DrawFocusRectangle();
 
-			// Rows are forced to 100 pixels, and both the caption and the 75-pixel-tall thumbnail
-			// under it have to fit in that height.
-			if (this.ItemHeight != 100)
-				this.ItemHeight = 100;
-
 			// Index is -1 when there is no item to paint, and then only the background and the
 			// focus rectangle are drawn.
 			if (this.Items.Count > 0 && e.Index >= 0)
 			{
 				DropDownItem item = (DropDownItem)this.Items[e.Index]; 
 
+				// The caption gets one line of the row and is cut with an ellipsis when it is wider
+				// than the item, so it never runs past the right edge.
+				RectangleF captionRect = new RectangleF(e.Bounds.Left + 2, e.Bounds.Top,
+					Math.Max(0, e.Bounds.Width - 2), e.Font.Height);
 				using (SolidBrush brush = new SolidBrush(e.ForeColor))
-					e.Graphics.DrawString(item.Value.ToUpper(), e.Font, brush,
-						e.Bounds.Left + 2, e.Bounds.Top);
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString(item.Value.ToUpper(), e.Font, brush, captionRect, format);
+				}
 
+				// The thumbnail is drawn at its pixel size. The point overload would scale it by the
+				// resolution copied from the source picture, and it could then outgrow the row.
 				if (item.Img != null)
-					e.Graphics.DrawImage(item.Img, e.Bounds.Left, e.Bounds.Top + e.Font.Height);
+					e.Graphics.DrawImage(item.Img, new Rectangle(e.Bounds.Left, e.Bounds.Top + e.Font.Height,
+						item.Img.Width, item.Img.Height));
 				base.OnDrawItem(e);
 			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// A larger font pushes the thumbnail down, so the row height follows it.
+			UpdateItemHeight();
+		}
+
+		/// <summary>
+		/// Rows stay 100 pixels tall while the caption and the thumbnail under it fit in that,
+		/// and grow with the font otherwise. A ComboBox refuses item heights above 255.
+		/// </summary>
+		private void UpdateItemHeight()
+		{
+			int height = Math.Max(MinimumItemHeight, this.Font.Height + DropDownItem.ThumbnailHeight);
+			height = Math.Min(MaximumItemHeight, height);
+			if (this.ItemHeight != height)
+				this.ItemHeight = height;
 		}
 	}
 
 	public class DropDownItem
 	{
+		/// <summary>Width in pixels of the thumbnail every picture is scaled to.</summary>
+		public const int ThumbnailWidth = 100;
+		/// <summary>Height in pixels of the thumbnail every picture is scaled to.</summary>
+		public const int ThumbnailHeight = 75;
+
 		public DropDownItem(string value, Image image)
 		{
 			Value = value;
 			// A null image leaves Img null, and OnDrawItem then draws the caption only.
 			if(image!=null)
-				Img= ResizeImage(image, 100, 75);
+				Img= ResizeImage(image, ThumbnailWidth, ThumbnailHeight);
 			else
 				Img = null;
 		}
